The Launcher's attack timing ignores both its descent and freezing. Its schedule is checked against the level clock and starts at zero, so the first spawn or shot comes on the very first unfrozen frame, while it is still flying in from above. The level clock also keeps running while the Launcher is frozen, so a freeze longer than the remaining wait means it attacks the instant it thaws.

Wanted: the Launcher attacks only once it has reached its station. The interval should count only unfrozen time, so freezing actually postpones its next attack.

`CheckAttack` compares `Time.timeSinceLevelLoad` against `nextTimeToAttack`. When it fires, it schedules the next attack at `Time.timeSinceLevelLoad + msBetweenAttacks / 1000`. `nextTimeToAttack` is never initialised, so it starts at 0, and the existing comment admits it: the first attack happens on the first unfrozen frame. At that point `mode` is still `MOVING_DOWN` and the Launcher is still heading for z = 18. A freshly spawned Launcher therefore either fires at the shield from wherever it appeared, or drops a SpaceVigil at `spawnPosition` while it is still sliding into the playfield.

The second problem sits in `Update`. Both `Mover` and `CheckAttack` are skipped while `congelado` is set, and the movement copes with that: it only ever steps by `Time.deltaTime`, so skipped frames simply don't move it. The attack schedule does not cope. It is an absolute timestamp on the level clock, and that clock keeps advancing while the Launcher is frozen. Once the freeze outlasts the time left before the next attack, the attack is due on the first frame after thawing. Freezing a Launcher therefore never buys the player any time against its attacks; it only shifts the attack to the moment the freeze ends. The header comment ("While not frozen it attacks at a fixed interval") describes the intended behaviour, and the timestamp does not deliver it.

Here is a concrete case. Take a Launcher spawned at z = 30 with the default speed of 5, so it reaches z = 18 after about 2.4 seconds. Today it attacks at roughly t = 0, on its first frame, and again at 4.6. Suppose it is on station, attacks at t = 10, and is frozen from 11 to 16. The next attack was stamped for 14.6, so it fires at 16, on the first frame of the thaw.

Under the new scheme the first attack waits until the Launcher arrives at z = 18 (about 2.4 s) and then a full interval, so it lands around 7.0 s. In the freeze case, one second of the 4.6 s countdown has run before the freeze, 3.6 s remain after it, and the attack comes at about 19.6. The freeze has postponed it by exactly its own length.

The fix is to replace the timestamp with a countdown that only moves when the Launcher is active. I'll use a private `attackCooldown` in seconds. `CheckAttack` subtracts `Time.deltaTime` from it and attacks once it drops to zero or below. `CheckAttack` is only reached from `Update` when the Launcher is not frozen, so frozen frames never touch the countdown, and no separate pause bookkeeping or freeze timestamp is needed. The deltaTime stepping matches how `Mover` already treats frozen frames.

I considered keeping the timestamp and shifting it forward by the frozen duration when the Launcher thaws. That needs to know when the freeze started and ended. `congelado` is flipped from outside this class, presumably in `Enemy` or whatever applies the freeze, so the Launcher would have to poll for edges. A countdown needs none of that.

For the descent, `CheckAttack` returns early while `mode` is `MOVING_DOWN`. `Mover` moves `mode` out of `MOVING_DOWN` exactly once, when `transform.position.z <= 18`, and never sends it back. That transition is the natural place to arm the countdown with a full interval. Arming it there, rather than in `Start`, means the descent time is not quietly subtracted from the first interval. The first attack then comes one full interval after the Launcher is on station, which is the behaviour a player can read.

`Update` calls `Mover` before `CheckAttack`, so on the arrival frame the countdown is armed and then immediately reduced by that frame's `deltaTime`. That shaves one frame off the first interval. I don't think that is worth special-casing.

The interval conversion `msBetweenAttacks / 1000` will appear in two places, the arrival and the post-attack reset. I'll put it in a small private `AttackInterval` property with a matching `ArmAttackCooldown` helper so the two stay in step. The doc comment on `msBetweenAttacks` currently says `CheckAttack` divides by 1000. That would become false, so it will name the property instead and say the seconds are seconds of unfrozen time on station. `msBetweenAttacks` keeps its name, type, default and meaning in milliseconds, so prefab values and spawning code that may set it still work unchanged.

After an attack, the countdown is reset to a full interval rather than having the interval added to a possibly negative remainder. After a long hitch this avoids two attacks on consecutive frames. It also matches today's behaviour, which stamps the next attack a full interval from the moment of firing, not from when it was due. The random choice between `InstantiateSpaceVigil` and `Shoot` stays exactly as it is. So does the comment on the 0/1 draw, which remains accurate.

Edge cases. A Launcher spawned already at or below z = 18 switches mode on its first `Mover` call and arms the countdown there, so it attacks one interval after spawning instead of immediately. A `msBetweenAttacks` of 0 gives an interval of 0, so the countdown is at or below zero on every active frame and the Launcher attacks every frame once on station. That mirrors today's every-frame behaviour for a zero interval, apart from now waiting for the descent.

Removal is unaffected. `base.Update()` still runs first, so a Launcher past z = -25 is removed even while frozen. I'll extend the comment there to say that the attack countdown, like the movement, does not advance while frozen.

Nothing outside the class refers to `nextTimeToAttack`, since it is private. `EnemyController` only sets `enemyController`, `spaceVigilPrefab`, `projectile`, the projectile's `impactFX` and `gameAudio` and calls `SetEnemyLevel`, and none of those change.

The header comment needs its attack sentence rewritten. It should say that attacks begin once the Launcher reaches z = 18 and that the interval only counts while it is not frozen. The old note on `nextTimeToAttack` starting at 0 goes away along with the field.

A play-mode test should pin down three things. First, no projectile or SpaceVigil appears before `mode` leaves `MOVING_DOWN`. Second, the first attack comes roughly `msBetweenAttacks / 1000` seconds after arrival. Third, setting `congelado` for longer than the remaining countdown and then clearing it does not produce an attack on the thaw frame; it comes only after the remaining unfrozen time has elapsed.

@@ -1,8 +1,10 @@
 /*
  * Enemy that descends to z = 18, then sweeps back and forth between x = 15 and x = -15 on a
- * sine-modulated path, flipping the animator's isLeft flag at each turn. While not frozen it
- * attacks at a fixed interval, choosing at random between spawning another enemy at spawnPosition
- * through enemyController and firing a projectile at the player's shield. The hidden prefab,
+ * sine-modulated path, flipping the animator's isLeft flag at each turn. Once it has reached
+ * z = 18 it attacks at a fixed interval, choosing at random between spawning another enemy at
+ * spawnPosition through enemyController and firing a projectile at the player's shield. The
+ * interval only counts down while the Launcher is not frozen, so a freeze postpones its next
+ * attack instead of letting it fire the moment it thaws. The hidden prefab,
  * projectile and controller fields are not set here and must be assigned by the code that spawns
  * it.
  */
@@ -23,10 +25,14 @@
     private const int LASER_ACTIVE = 4;
 
 
-    private float nextTimeToAttack;
     /// <summary>
-    /// Interval in milliseconds; CheckAttack divides by 1000, so 4600 gives an attack every 4.6
-    /// seconds.
+    /// Seconds left before the next attack. It is armed with a full interval when the descent
+    /// ends and only counts down on frames where the Launcher is neither descending nor frozen.
+    /// </summary>
+    private float attackCooldown;
+    /// <summary>
+    /// Interval in milliseconds; AttackInterval divides by 1000, so 4600 gives an attack every 4.6
+    /// seconds of unfrozen time on station.
     /// </summary>
     public float msBetweenAttacks = 4600f;
     public float speed = 5.0f;
@@ -62,7 +68,7 @@
     protected override void Update()
     {
         // Runs the inherited off-screen check first, so a Launcher past z = -25 is removed even
-        // while frozen.
+        // while frozen. Neither the movement nor the attack countdown advances while frozen.
         base.Update();
         if(!this.congelado){
             Mover();
@@ -91,6 +97,9 @@
                 if (transform.position.z <= 18)
                 {
                     mode = MOVING_CIRCLE_FOWARD;
+                    // The attack countdown starts on arrival, so nothing is spawned or fired
+                    // while the Launcher is still flying in.
+                    ArmAttackCooldown();
                 }
                 break;
 
@@ -130,28 +139,48 @@
 
     private void CheckAttack()
     {
-        if (Time.timeSinceLevelLoad >= nextTimeToAttack)
-        {
-            // The integer Random.Range excludes its upper bound, so 0 or 1 is drawn, an even split
-            // between spawning and shooting.
-            int randomAtacke = Random.Range(0, 2);
-            switch (randomAtacke)
-            {
-                case 0:
-                    InstantiateSpaceVigil();
-                    break;
-                case 1:
-                    Shoot();
-                    break;
-
-                default:
-                    break;
-            }
-            // nextTimeToAttack starts at 0, so the first attack happens on the first unfrozen
-            // frame.
-            nextTimeToAttack = Time.timeSinceLevelLoad + msBetweenAttacks / 1000;
-
-        }
+        // No attacks while still descending: the countdown is only armed on arrival at z = 18.
+        if (mode == MOVING_DOWN)
+        {
+            return;
+        }
+
+        // Counting down with deltaTime instead of comparing against the level clock means the
+        // frames skipped while frozen do not count towards the next attack.
+        attackCooldown -= Time.deltaTime;
+        if (attackCooldown > 0f)
+        {
+            return;
+        }
+
+        // The integer Random.Range excludes its upper bound, so 0 or 1 is drawn, an even split
+        // between spawning and shooting.
+        int randomAtacke = Random.Range(0, 2);
+        switch (randomAtacke)
+        {
+            case 0:
+                InstantiateSpaceVigil();
+                break;
+            case 1:
+                Shoot();
+                break;
+
+            default:
+                break;
+        }
+        // Resetting to a full interval, rather than adding one to the overshoot, keeps a long
+        // frame from chaining two attacks back to back.
+        ArmAttackCooldown();
+    }
+
+    private float AttackInterval
+    {
+        get { return msBetweenAttacks / 1000; }
+    }
+
+    private void ArmAttackCooldown()
+    {
+        attackCooldown = AttackInterval;
     }
 
     public void Shoot()
